The car race only ends when every connected player has finished three laps. A player who goes idle, gets stuck or stops playing keeps everyone else on the track forever, and the lobby is never reached.

The race should end once everyone has finished or a fixed time after the first car finishes, whichever comes first. Cars that do not make it in time should still be placed after the finishers, by how far along the track they are. The remaining time should be readable on clients so the HUD can show it. The time limit should be adjustable in the scene.

Today the end of the race is decided in `CheckEnd`, which the server calls every frame from `Update` until `exiting` is set. It counts the `RacingTrackLap` objects with `lapsDone >= lapsRequired` and compares that count with the length of `LobbyNetworkManager.GetAllConnectedPlayerGameObjects()` using strict equality. Only when the two are equal does it set `exiting`, write the placements, queue the lap-time achievements and schedule the return to the lobby 15 seconds later. Nothing else ends the race. The comment above the check already points out the consequence: with four players and three finished, nothing happens until the fourth car completes its third lap.

That is the weakness I want to fix. One player who is idle, stuck against a wall or simply not driving holds the other players in the scene with no way out. I also don't like the equality itself. If the number of finished lap objects ever ends up above the number of connected players, the check can never become true again. That could happen if a finished player's car probably outlives its connection for a moment. "At least as many finished as connected" expresses the real intent, and it changes nothing in the normal case where the counts meet exactly.

The fix follows the usual racing-game rule: the first finisher starts a finish time limit for everyone else. When it runs out, the race ends regardless. I'm making the limit a serialized `int` in seconds with a default of 30, so a scene can tune it. The example scene only sets the music player and the countdown audio source by name, so a new serialized field with a default does not disturb it. An alternative would be a fixed overall race duration from the start, but that punishes slow but active drivers and says nothing about how long a finished player has to wait. Tying the limit to the first finish bounds the waiting time directly.

The countdown should run the same way the start countdown already does: a server coroutine lowering a synced `int` once per second. I'm adding a `[SyncVar]` counter that stays -1 until the first car finishes. It is set to the limit when the coroutine begins, lowered each second until 0, and reset to -1 when the race ends. A read-only public property exposes it so the HUD can show it later. I'm not adding a hook that calls into the lap time UI, because that UI only has a start countdown text setter as far as the program shows, and reusing that for a different meaning would confuse players. A separate bool records that the coroutine was started, so `CheckEnd` starts it exactly once even though it runs every frame.

`CheckEnd` then becomes two decisions. If the finished count is at least the connected player count, the race ends right away. Otherwise, if at least one car has finished and the limit has not been started, the coroutine starts. The end routine itself (set `exiting`, placements, achievements, the 15-second wait before `ChangeSceneFromServer("LobbyRunning")`) moves into one server method, `EndRace`, so both paths share it. The guard on `exiting` in `Update` and inside the coroutine keeps that routine from running twice. The coroutine checks `exiting` after every wait, so it quietly stops if everyone finishes within the limit.

When the limit does expire, I set `gameRunning` back to false before ending. Both `RacingTrackLap` and `CarController` read `gameRunning` before adding time or accepting input. Turning it off freezes the unfinished cars and their timers, so the positions used for the placements stop changing during the 15 seconds before the scene switch. I deliberately don't do this when everyone finishes normally. That path should behave exactly as it does today, and every car there is already past `lapsRequired`, so the lap trackers stop adding time on their own anyway. The test that waits for `gameRunning` to become true after the start is unaffected, because the flag only drops after a car has finished three laps and the limit has run out.

The placements need the most thought. `ApplyLeaderboardEntry` currently lists only cars with `lapsDone >= lapsRequired`, ordered by `totalTime`. That is correct for finishers but would drop everyone who timed out. The ranking the handler already maintains is the natural source for the rest. `playerOrder` holds netIds ordered by laps done and then by spawn point index, so it already ranks unfinished cars by real progress. After the finishers, I walk `playerOrder` and append every car that has fewer than `lapsRequired` laps. Ranks keep counting up from where the finishers stopped.

Two details matter there. `playerOrder` must be fresh. When the race ends from the coroutine, `Update` may not have ranked the cars this frame, so `EndRace` calls `CalculatePlayerOrder` before writing placements. That call is harmless in the other path, where `Update` has just ranked them. Also, `playerOrder` can contain an empty entry when the ranking string is empty. That entry simply matches no netId. Unfinished cars whose `connectionToClient` is null are skipped, because a placement is keyed by connection id and such a car has no player to place.

A concrete case shows the difference. Four players: A finishes with `totalTime` 95, B with 100, C with 104, and D sits at 2 laps and stops driving. Under the present lines the finished count stays at 3 against 4 connected players, so `CheckEnd` never passes and the scene never changes. Under the new lines, A's finish starts the limit at 30. Thirty one-second steps later the counter reaches 0, D's car is frozen, `gameRunning` turns false, and the placements become A 1, B 2, C 3, D 4. The lobby switch follows 15 seconds after that.

A second case: D does finish with `totalTime` 120 while the counter is still running. Then the finished count becomes 4, equal to the 4 connected players. `EndRace` runs from `CheckEnd` exactly as before and sets `exiting`, so the coroutine sees it after its next wait and stops. The placements are A, B, C, D by time, identical to today's output, and `gameRunning` stays true as it does today.

Achievements are left as they are. `CheckForAchievementSucceeded` filters by `bestLapTime`, which has nothing to do with finishing, so it behaves the same on both paths. The lap time UI probably builds its own finished list from `totalTime` and won't list timed-out cars in its results. That is acceptable, because the leaderboard entry is what carries the placements back to the lobby.

Several comments have to follow the new behaviour. The header comment describes the old equality-only end condition. The comment in `CheckEnd` about four players and three finishers becomes false. The doc comment on `playerOrder` should mention that placements read it, and `gameRunning` deserves a note that it can be turned off again.

A test should pin down four things. With one player finishing and another never moving, the scene must end after the limit plus the 15-second wait. The leaderboard entry must then hold both players, the finisher ranked 1. When all players finish inside the limit, the placements must match today's time ordering and `gameRunning` must still be true. The synced counter should read -1 before any finish and count down after the first one.

@@ -3,9 +3,10 @@
  * second, then sets gameRunning, which the lap trackers read before they add time. Until exiting
  * is set, every server frame ranks the cars by laps done and then by nearest spawn point index.
  * The ranking is published as a comma-joined string of netIds that clients split back into
- * playerOrder. When the number of cars with at least lapsRequired laps equals the number of
- * connected player objects, it writes the placements, queues achievements for fast laps and
- * returns to the lobby scene 15 seconds later.
+ * playerOrder. The race ends when at least as many cars have lapsRequired laps as there are
+ * connected player objects, or when the finish time limit, started by the first car to finish,
+ * runs out. It then writes the placements (finished cars by time, the rest by track position),
+ * queues achievements for fast laps and returns to the lobby scene 15 seconds later.
  */
 using Mirror;
 using Multiplayer.Lobby;
@@ -30,6 +31,10 @@
         /// </summary>
         public static RacingTrackGameHandler instance { get; private set; }
 
+        /// <summary>
+        /// Turned on by the start countdown; turned off again only when the finish time limit runs
+        /// out, which stops the cars and the lap timers.
+        /// </summary>
         [SyncVar(hook = nameof(OnClientGameRunningChanged))]
         public bool gameRunning = false;
 
@@ -41,7 +46,7 @@
         private string playerOrderString = "";
         /// <summary>
         /// On the server this is rebuilt directly in CalculatePlayerOrder right after the string is
-        /// written.
+        /// written. The placements also read it to order the cars that did not finish.
         /// </summary>
         public List<string> playerOrder { get; private set; } = new List<string>();
 
@@ -57,6 +62,30 @@
         /// end routine again.
         /// </summary>
         private bool exiting = false;
+
+        /// <summary>
+        /// Seconds the remaining cars get once the first car has completed lapsRequired laps.
+        /// </summary>
+        [SerializeField]
+        private int finishTimeLimit = 30;
+
+        /// <summary>
+        /// Synced seconds left until the race is ended for everyone; -1 while no car has finished
+        /// yet and after the race has ended.
+        /// </summary>
+        [SyncVar]
+        private int finishCountdown = -1;
+
+        /// <summary>
+        /// Seconds left of the finish time limit as seen on this client, or -1 when it is not
+        /// running.
+        /// </summary>
+        public int finishCountdownSeconds => finishCountdown;
+
+        /// <summary>
+        /// Set when the finish time limit coroutine is started, so CheckEnd starts it only once.
+        /// </summary>
+        private bool finishCountdownStarted = false;
 
         [SerializeField]
         private MusicPlayer musicPlayer;
@@ -124,21 +153,62 @@
         [Server]
         void CheckEnd()
         {
-            // Uses equality with the connected player count: with 4 players and 3 finished,
-            // nothing happens until the fourth car completes its third lap.
-            if (RacingTrackLap.FindObjectsOfType<RacingTrackLap>().Where(g => g.lapsDone >= lapsRequired).ToList().Count == LobbyNetworkManager.GetAllConnectedPlayerGameObjects().Length)
-            {
-                exiting = true;
-                ApplyLeaderboardEntry();
-                CheckForAchievementSucceeded();
-                // Fires after 15 seconds; exiting is already set, so Update does no more ranking
-                // meanwhile.
-                HelperFunction.Wait(15f, () =>
-                {
-                    print("SWITCHTIG SCENE TO LOBBY");
-                    LobbyClient.FindObjectOfType<LobbyClient>().ChangeSceneFromServer("LobbyRunning");
-                });
-            }
+            int finishedCount = RacingTrackLap.FindObjectsOfType<RacingTrackLap>().Where(g => g.lapsDone >= lapsRequired).Count();
+            // At least as many finished cars as connected player objects ends the race at once.
+            if (finishedCount >= LobbyNetworkManager.GetAllConnectedPlayerGameObjects().Length)
+            {
+                EndRace();
+                return;
+            }
+
+            // With 4 players and 3 finished, the first finished car has started the time limit,
+            // so the fourth car no longer keeps the others waiting indefinitely.
+            if (finishedCount > 0 && !finishCountdownStarted)
+            {
+                finishCountdownStarted = true;
+                StartCoroutine(FinishCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Lowers finishCountdown once per second from finishTimeLimit to 0. If the race has not
+        /// ended by then, the cars are stopped and the race ends with the unfinished cars ranked
+        /// by track position.
+        /// </summary>
+        System.Collections.IEnumerator FinishCountdown()
+        {
+            finishCountdown = finishTimeLimit;
+            while (finishCountdown > 0)
+            {
+                yield return new WaitForSeconds(1);
+                if (exiting)
+                    yield break;
+                finishCountdown = finishCountdown - 1;
+            }
+            if (exiting)
+                yield break;
+            // Stops the lap trackers adding time and the cars driving, so the positions used for
+            // the placements no longer change.
+            gameRunning = false;
+            EndRace();
+        }
+
+        [Server]
+        void EndRace()
+        {
+            exiting = true;
+            finishCountdown = -1;
+            // Refreshes playerOrder so the unfinished cars are placed by their current position.
+            CalculatePlayerOrder();
+            ApplyLeaderboardEntry();
+            CheckForAchievementSucceeded();
+            // Fires after 15 seconds; exiting is already set, so Update does no more ranking
+            // meanwhile.
+            HelperFunction.Wait(15f, () =>
+            {
+                print("SWITCHTIG SCENE TO LOBBY");
+                LobbyClient.FindObjectOfType<LobbyClient>().ChangeSceneFromServer("LobbyRunning");
+            });
         }
 
         [Server]
@@ -303,9 +373,19 @@
         {
             var list = new List<LobbyLeaderboard.PlayerPlacement>();
 
-            // Only finished cars, fastest total first; totalTime stops growing at the lap target,
+            // Finished cars first, fastest total first; totalTime stops growing at the lap target,
             // so it is the finishing time.
-            List<RacingTrackLap> laps = RacingTrackLap.FindObjectsOfType<RacingTrackLap>().Where(x => x.lapsDone >= lapsRequired).OrderBy(x => x.totalTime).ToList();
+            List<RacingTrackLap> allLaps = RacingTrackLap.FindObjectsOfType<RacingTrackLap>().ToList();
+            List<RacingTrackLap> laps = allLaps.Where(x => x.lapsDone >= lapsRequired).OrderBy(x => x.totalTime).ToList();
+
+            // Cars that did not finish in time follow in the current track order (laps done, then
+            // track position). A car without a connection has no player to place.
+            foreach (string id in playerOrder)
+            {
+                RacingTrackLap unfinished = allLaps.FirstOrDefault(x => x.lapsDone < lapsRequired && x.connectionToClient != null && x.netId.ToString() == id);
+                if (unfinished != null)
+                    laps.Add(unfinished);
+            }
 
             int rank = 1;
             foreach (RacingTrackLap lap in laps)
